The full-screen resolution search can accept display entries whose width or height merely contains the wanted digits, so a different mode could be taken for the 1024x768 or current-screen target. Only entries whose width and height both equal the target should be considered.

Both searches in RadioGroup1Click decide whether an entry fits by asking whether the target text occurs anywhere in dispDev. An entry starts with its width, so a hit further in means the digits belong to a longer number. The 1024x768 search closes the height with a trailing comma but leaves the front open. The search for the primary screen's size is looser still, because its target is formatted as "{0},{1}" and the height is open at its end as well.

With a 1920x1080 primary screen, the present target is "1920,1080". The entry "1920,10800,32" contains it at position 0 and passes, although its height is 10800. "11920,1080,32" contains it at position 1 and passes too. In the fixed search, "11024,768,32" contains "1024,768," at position 1 and is accepted. Once the target is "1920,1080," and must sit at the start of the entry, the first two are refused while "1920,1080,32" still passes. "11024,768,32" is refused in the same way, and "1024,768,32" is still accepted.

I keep the text comparison and anchor it with StartsWith, instead of splitting first and comparing parsed numbers. The entry is already split right after the check, so comparing fields would work, but it would mean reordering both loops for the same answer. A start anchor plus a closing comma already pins both fields exactly. I use StringComparison.Ordinal because these are digits and commas, and the culture has no business in the match.

An entry of just "1920,1080" no longer passes the second check, which is right for a width,height,depth format and probably made no difference anyway, since a depth is needed to rank entries. An entry with a blank before the width would now be refused; I expect the display list has no such padding, but that still has to be checked. A test should pin down the exact match, a longer height and a longer width for both targets.

@@ -62,7 +62,10 @@
                 target = "1024,768,";
                 for (i = 0; i < max; i++)
                 {
-                    if (dispDev.IndexOf(target) >= 0)
+                    // The entry begins with its width, so the target must match from the first
+                    // character; a match further in belongs to a longer width, as in
+                    // "11024,768,32".
+                    if (dispDev.StartsWith(target, StringComparison.Ordinal))
                     {
                         string[] split = dispDev.Split(',');
                         if (split != null)
@@ -102,12 +105,15 @@
                 {
                     index = -1;
                     temp_max = 0;
-                    // This target has no trailing comma, e.g. "1920,1080" for a 1920x1080 primary
-                    // screen.
-                    target = String.Format("{0},{1}", Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+                    // The trailing comma closes the height field here too: a 1920x1080 primary
+                    // screen gives "1920,1080,", which matches "1920,1080,32" but not
+                    // "1920,10800,32".
+                    target = String.Format("{0},{1},", Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
                     for (i = 0; i < max; i++)
                     {
-                        if (dispDev.IndexOf(target) >= 0)
+                        // Matching from the first character keeps out longer widths such as
+                        // "11920,1080,32".
+                        if (dispDev.StartsWith(target, StringComparison.Ordinal))
                         {
                             string[] split = dispDev.Split(',');
                             if (split != null)
